Imported reports are always decoded as plain UTF-8, whatever bytes they contain. When a report is saved with a byte order mark, the mark stays glued to the first cell of the first line. When it is saved in a single-byte Western encoding, every accented letter silently turns into a replacement character, and the engines then work on corrupted names. The import should accept UTF-8 with or without a BOM, UTF-16 with a BOM, and ISO-8859-1 text. A file that holds nothing but a byte order mark should be refused as an empty file.

Today Processa turns the uploaded bytes into text with a single call, Encoding.UTF8.GetString(Conteudo), splits that text into lines with a StringReader, and hands the lines to FabricacaoCsvImportador or, split on ';', to ConsumoDeIngredientesReader. That call has two quiet failure modes, and both hit content that users really upload.

The first is the byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF, so the text begins with U+FEFF. Take the bytes EF BB BF 41 3B 42. The first line is "\uFEFFA;B", and the DG8000IC split yields the cells "\uFEFFA" and "B". Any comparison of that first cell against a header name or a code then fails for a reason nobody can see. A UTF-16 file with an FF FE mark is worse: every second byte is zero, and the whole text decodes as garbage.

The second is encoding. Reports exported from Windows tools are often in a single-byte Western code page rather than UTF-8. The default UTF8 instance does not throw on invalid input; it replaces each bad byte with U+FFFD. Take "Mês" saved as ISO-8859-1, the bytes 4D EA 73. Today that decodes to "M\uFFFDs". The import goes ahead and stores or matches damaged ingredient names without any error. Only the absence of a throw makes this bug silent.

I want a small decoding step inside the class, run before the lines are built. A leading mark decides the encoding and is dropped: EF BB BF means UTF-8, FF FE means UTF-16 little endian (Encoding.Unicode), and FE FF means UTF-16 big endian. Without a mark, I try a UTF8Encoding built with throwOnInvalidBytes set to true. If it raises DecoderFallbackException, I fall back to ISO-8859-1. With the new lines, the BOM example gives "A;B" and the cells "A" and "B", and the Latin-1 example gives "Mês".

I considered a StreamReader with detectEncodingFromByteOrderMarks, which the existing StringReader use almost suggests. It handles the marks, but it still replaces invalid UTF-8 quietly, so it fixes only half of the problem. I also considered Windows-1252 as the fallback, since it matches real exports better in the 0x80–0x9F range (the euro sign, curly quotes). On newer runtimes, though, it needs a code pages provider registered, while ISO-8859-1 is always available through Encoding.GetEncoding. The letters that matter here, the Portuguese accented vowels and ç, sit in the same place in both. So ISO-8859-1 is the safer choice for a domain class that should not depend on start-up registration.

Some edge cases need care. A UTF-32 little-endian mark (FF FE 00 00) starts with the UTF-16 mark, so it would be read as UTF-16 with stray nulls. I accept that, because these reports are not produced in UTF-32. A pure ASCII file decodes the same way as before, since strict UTF-8 accepts it. Valid UTF-8 without a mark also decodes exactly as today, so nothing that imports correctly now changes. A Latin-1 file can, in theory, happen to be valid UTF-8 (an "Ã" followed by a byte in 0x80–0xBF). That is very unlikely in real text, and a heuristic cannot do better anyway. The prefix check must also guard against content shorter than the mark, for example a single byte.

One more case appears once the mark is stripped. A file of exactly EF BB BF passes the existing length check, because Conteudo.Length is 3. Today it reaches the engines as one line holding only U+FEFF. After decoding it becomes the empty string. Handing the engines an empty list would be a new and untested input for them, so I refuse it with the existing message "Arquivo da importação não informado!". That is the honest answer for such a file, and it is the only new exception a caller can meet. Every other message and check in Processa stays as it is.

The comments need to follow. The class summary currently says the content "is UTF-8 text", which stops being the whole truth, so I rewrite it to list the accepted encodings. I also note in Processa's summary that the content is decoded first. The DTO, Atualiza and the stored Conteudo bytes stay untouched. The raw upload is still saved as it came, and only its reading changes. The IntegracaoService caller keeps building the object, calling Atualiza and then Processa exactly as now.

A test should pin down several cases. EF BB BF followed by "A;B" must reach ConsumoDeIngredientesReader with first cell "A". The same text encoded with Encoding.Unicode and its FF FE preamble must decode identically, and so must the big-endian variant. The bytes 4D EA 73 must come out as "Mês". A pure-ASCII file must produce the same lines as before. Both a content of only EF BB BF and a content of only FF FE must throw "Arquivo da importação não informado!". A one-byte content such as 41 must decode as "A" without an index error in the prefix check.

@@ -13,7 +13,8 @@
     /// An imported file. Tipo names the engine that reads it: DG80000 (the feed mill's CSV report
     /// of batches, FabricacaoCsvImportador) or DG8000IC (the DG8000-IC "Ingredient consumption"
     /// report, one row a line with cells separated by ';', ConsumoDeIngredientesReader). Content
-    /// is UTF-8 text.
+    /// is text in UTF-8 (with or without a byte order mark), in UTF-16 with a byte order mark, or
+    /// in ISO-8859-1 when it is not valid UTF-8; the byte order mark never reaches the engines.
     /// </summary>
     public class ImportacaoDeDadosBO : BasicBO
     {
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Runs the type's engine on the content; throws with the engine's error when it refuses
-        /// the file.
+        /// Decodes the content and runs the type's engine on its lines; throws with the engine's
+        /// error when it refuses the file, and as an empty file when nothing is left after decoding.
         /// </summary>
         public void Processa()
         {
@@ -47,8 +48,11 @@
                 throw new Exception("Mês da importação inválido!");
             if (string.IsNullOrWhiteSpace(NomeDoArquivo) || Conteudo == null || Conteudo.Length == 0)
                 throw new Exception("Arquivo da importação não informado!");
+            var texto = Decodifica(Conteudo);
+            if (texto.Length == 0)
+                throw new Exception("Arquivo da importação não informado!");
             var linhas = new List<string>();
-            using (var leitor = new StringReader(Encoding.UTF8.GetString(Conteudo)))
+            using (var leitor = new StringReader(texto))
                 for (string linha = leitor.ReadLine(); linha != null; linha = leitor.ReadLine())
                     linhas.Add(linha);
             if (Tipo == DG80000)
@@ -57,6 +61,39 @@
                 new ConsumoDeIngredientesReader().Le(linhas.Select(l => l.Split(';').ToList()).ToList());
             else
                 throw new Exception(string.Format("Tipo de importação {0} desconhecido!", Tipo));
+        }
+
+        /// <summary>
+        /// Turns the content into text. A byte order mark (UTF-8, UTF-16 LE or BE) decides the
+        /// encoding and is dropped; without one the content is read as UTF-8 when it is valid
+        /// UTF-8 and as ISO-8859-1 otherwise, instead of silently replacing the invalid bytes.
+        /// </summary>
+        private static string Decodifica(byte[] conteudo)
+        {
+            if (TemPrefixo(conteudo, 0xEF, 0xBB, 0xBF))
+                return Encoding.UTF8.GetString(conteudo, 3, conteudo.Length - 3);
+            if (TemPrefixo(conteudo, 0xFF, 0xFE))
+                return Encoding.Unicode.GetString(conteudo, 2, conteudo.Length - 2);
+            if (TemPrefixo(conteudo, 0xFE, 0xFF))
+                return Encoding.BigEndianUnicode.GetString(conteudo, 2, conteudo.Length - 2);
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(conteudo);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("ISO-8859-1").GetString(conteudo);
+            }
+        }
+
+        private static bool TemPrefixo(byte[] conteudo, params byte[] prefixo)
+        {
+            if (conteudo.Length < prefixo.Length)
+                return false;
+            for (int i = 0; i < prefixo.Length; i++)
+                if (conteudo[i] != prefixo[i])
+                    return false;
+            return true;
         }
     }
 
